A scheme's result object only half-supports data binding. AreaRatio, IsSelected and the two chart images tell a bound view when they change. Every other figure stays silent: site area, score, total building area, coverage area and ratio, building count, title, tag, and the building and unit lists. A view showing a scheme therefore keeps stale numbers when a scheme is recomputed in place. Every public value on the result should announce its change the way AreaRatioStr already does, once per real change and not on repeated identical sets. Existing defaults, types and the IsSelected behaviour must stay as they are.

The class already implements INotifyPropertyChanged and uses it for part of its surface. AreaRatioStr compares the incoming text with the stored one and raises the event only on a real change. AreaRatio feeds AreaRatioStr. IsSelected raises on every set. The two Bitmap properties raise for themselves and for the matching BitmapImage. Everything else is a plain auto-property: Tag, Title, SiteArea, Score, SumBuildingArea, BuildingDatas, UnitDatas, CoverageArea, CoverageRatio and BuildingNumTotal. The header comment says this openly: plain auto-properties such as SiteArea and Score raise no change event.

The consequence is concrete. Suppose a view binds a text block to SiteArea and the scheme is later recalculated on the same OutputData instance, with SiteArea set from 0 to 10000. The binding never hears about it and keeps showing 0. The same applies to Score, whose initializer gives 0.6. If a rescoring pass sets it to 0.75, the bound control still shows 0.6. Only replacing the whole OutputData object refreshes the view, and that defeats the point of implementing the interface at all. AreaRatio is the one figure that works today, because it routes through AreaRatioStr.

What I want is for every one of those properties to behave like AreaRatioStr. Store the new value, and raise PropertyChanged with the property's own name only when the value actually differs. Writing that out by hand ten times would repeat the same if-assign-notify shape ten times, which is noisy and easy to get wrong. So I add one protected generic helper next to OnPropertyChanged. It takes the backing field by reference, the new value and the property name. It compares the two with EqualityComparer<T>.Default, returns false and does nothing when they are equal, and otherwise assigns, calls OnPropertyChanged and returns true. System.Collections.Generic is already imported, so the comparer needs no new using.

I pass the name with nameof at each call site rather than relying on CallerMemberName. The file already spells names out with nameof everywhere. CallerMemberName would also need a new import for no real gain. The helper is protected rather than private so that a derived class, which can already override OnPropertyChanged, can use the same pattern.

Each converted property gets a private backing field declared next to the existing areaRatioStr, areaRatio and isSelected fields, in the same lowerCamel style. Defaults move onto the fields, so they stay exactly what they are today. The score field starts at 0.6 and keeps its 转化得分 comment. buildingDatas and unitDatas start as new empty lists, so code that reads BuildingDatas or UnitDatas straight after construction still gets an empty list, not null. OutputViewModel.LoadData probably reads those lists in exactly that way. The comment on SumBuildingArea, which explains that it is building area times building count, moves with the property. Types and public names do not change, so every existing read and write still compiles and sees the same values.

I deliberately leave IsSelected alone. It notifies on every set, even with an unchanged value, and its comment says so. Some selection logic may rely on that, for example a view that re-evaluates on each click. Tightening it is a behaviour change nobody asked for. AreaRatio and AreaRatioStr already work and stay untouched. The Bitmap and BitmapImage pairs already notify and also stay untouched.

I also considered a bigger option: deriving AreaRatio or CoverageRatio from the areas instead of storing them. The code suggests the relationship, since the ratio is plausibly SumBuildingArea over SiteArea. But callers set these values directly today, and a derived value could disagree with what they compute, for example through rounding or a different area basis. That would change results, not just notifications, so the ratios stay stored values that now announce their changes.

For the lists I only notify when the reference is replaced. Assigning a new List<BuildingStatics> raises "BuildingDatas". Adding items to the existing list raises nothing, because List<T> is not observable. Switching to an observable collection would change the public type that the table-loading code probably depends on. Reference replacement is the case that matters when a scheme is rebuilt. Assigning the same instance back compares equal by reference and raises nothing.

Some edge cases follow from EqualityComparer<T>.Default. For doubles, Equals treats NaN as equal to NaN, so setting CoverageRatio to NaN twice raises once, not twice. Positive and negative zero compare equal, so switching between them raises nothing. For Title, string equality is ordinal, so "A" to "a" raises, and null to null does not. Tag and BuildingNumTotal are ints and compare plainly.

To show the difference, take a fresh OutputData. Today, setting SiteArea to 10000 and then to 10000 again raises no event at all, and setting Score to 0.6 raises nothing either. With the helper, the first SiteArea set raises "SiteArea" once and the second raises nothing. Setting Score to 0.6 raises nothing, because it equals the default, while setting it to 0.75 raises "Score" once. Setting BuildingNumTotal from 0 to 3 raises "BuildingNumTotal".

The header comment's last sentence becomes false, so I rewrite it. It will say that the figures, title, tag and both lists raise PropertyChanged when a set actually changes their value, and that IsSelected still notifies on every set. The rest of the header stays accurate.

A test should subscribe to PropertyChanged and record names. It should check that each converted property raises its own name exactly once on a real change and not at all on a repeated identical value. It should check that Score starts at 0.6 and that setting 0.6 raises nothing. Both lists should start non-null and empty. Replacing a list should raise its name, and reassigning the same instance should not. IsSelected should still raise on a repeated set of the same value.

@@ -4,8 +4,9 @@
  * OutputViewModel.LoadData reads the two lists from MainViewModel.Instance.OutputData to fill its
  * tables. Setting either Bitmap also builds the matching BitmapImage through
  * MainViewModel.Bitmap2BitmapImage, as JPEG for the pie chart and PNG for the option chart, so a
- * view can bind to the image while code works with the Bitmap. Plain auto-properties such as
- * SiteArea and Score raise no change event.
+ * view can bind to the image while code works with the Bitmap. The figures, title, tag and the
+ * two lists raise PropertyChanged when a set actually changes their value; IsSelected still
+ * notifies on every set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,16 @@
         private string areaRatioStr;
         private double areaRatio;
         private bool isSelected;
+        private int tag;
+        private string title;
+        private double siteArea;
+        private double score = 0.6;     // 转化得分
+        private double sumBuildingArea;
+        private double coverageArea;
+        private double coverageRatio;
+        private int buildingNumTotal;
+        private List<BuildingStatics> buildingDatas = new List<BuildingStatics>();
+        private List<UnitStatics> unitDatas = new List<UnitStatics>();
 
         //用于存放物理饼状图
         private Bitmap pieChartBitmap;
@@ -28,13 +39,44 @@
         private Bitmap optionBitmap;
         private BitmapImage optionImage;               
 
-        public int Tag { get; set; }
-        public string Title { get; set; }
-        public double SiteArea { get; set; }
-        public double Score { get; set; } = 0.6;     // 转化得分
-        public double SumBuildingArea { get; set; }  // 建筑的总面积 = 建筑面积*建筑数量
-        public List<BuildingStatics> BuildingDatas { get; set; } = new List<BuildingStatics>();
-        public List<UnitStatics> UnitDatas { get; set; } = new List<UnitStatics>();
+        public int Tag
+        {
+            get { return tag; }
+            set { SetField(ref tag, value, nameof(Tag)); }
+        }
+        public string Title
+        {
+            get { return title; }
+            set { SetField(ref title, value, nameof(Title)); }
+        }
+        public double SiteArea
+        {
+            get { return siteArea; }
+            set { SetField(ref siteArea, value, nameof(SiteArea)); }
+        }
+        // 转化得分
+        public double Score
+        {
+            get { return score; }
+            set { SetField(ref score, value, nameof(Score)); }
+        }
+        // 建筑的总面积 = 建筑面积*建筑数量
+        public double SumBuildingArea
+        {
+            get { return sumBuildingArea; }
+            set { SetField(ref sumBuildingArea, value, nameof(SumBuildingArea)); }
+        }
+        // Notifies only when the list instance is replaced; changes inside the list raise nothing.
+        public List<BuildingStatics> BuildingDatas
+        {
+            get { return buildingDatas; }
+            set { SetField(ref buildingDatas, value, nameof(BuildingDatas)); }
+        }
+        public List<UnitStatics> UnitDatas
+        {
+            get { return unitDatas; }
+            set { SetField(ref unitDatas, value, nameof(UnitDatas)); }
+        }
         public string AreaRatioStr {
             get { return areaRatioStr; }
             set
@@ -61,9 +103,21 @@
                 AreaRatioStr = areaRatio.ToString("F2");
             }
         }
-        public double CoverageArea { get; set; }
-        public double CoverageRatio { get; set; }
-        public int BuildingNumTotal { get; set; }
+        public double CoverageArea
+        {
+            get { return coverageArea; }
+            set { SetField(ref coverageArea, value, nameof(CoverageArea)); }
+        }
+        public double CoverageRatio
+        {
+            get { return coverageRatio; }
+            set { SetField(ref coverageRatio, value, nameof(CoverageRatio)); }
+        }
+        public int BuildingNumTotal
+        {
+            get { return buildingNumTotal; }
+            set { SetField(ref buildingNumTotal, value, nameof(BuildingNumTotal)); }
+        }
         public bool IsSelected
         {
             get { return isSelected; }
@@ -126,5 +180,17 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Stores the value and raises PropertyChanged only when it differs from the current one.
+        protected bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
     }
 }
